Malformed entries in a pack's category list currently come back as category 0, so nothing can tell a real category 0 from a bad entry. Callers that want only the valid ids, or that want to ask whether a pack belongs to a given category, should not see those placeholders.

GetCategoryIds splits CategoriesId on commas and returns one slot per entry. Any entry that fails int.TryParse keeps the default 0. The documented example "3, 7,x" gives [3, 7, 0]. The slot count matters to at least one controller, which compares how many categories are owned against GetCategoryIds().Length. That behaviour has to stay the default. The cost is that the 0 is ambiguous. Anyone checking membership would find category 0 in "3,x" even though no such category was listed. Another case is an empty string: Split returns a single empty entry, so "" currently yields [0].

I want an opt-in mode rather than a change to the default. The method gets an optional skipInvalid parameter that defaults to false, so every existing call to GetCategoryIds() compiles and returns exactly what it does today. Internally I switch from a fixed-size array filled by index to a List<int>. Each parsed number is added. A failed entry adds 0 only when skipInvalid is false. The list is then turned back into an array, so the return type and the Trim handling stay the same. Filtering zeros out afterwards would not work, because it would also drop a genuine "0" entry.

On top of that I add a HasCategory(int) query that uses the skipping mode, so a malformed entry can never match. It lives next to the convenience property IsFree, and uses Array.IndexOf, since the file already relies on System for Array.Empty.

Examples under the default:
- "3, 7,x" still gives [3, 7, 0].
- "" gives [0].
- null gives an empty array.

Examples with skipInvalid true:
- "3, 7,x" gives [3, 7].
- "" gives an empty array.
- null gives an empty array.

HasCategory(7) is true for "3, 7,x". HasCategory(0) is false for "3, 7,x" but true for "0,3".

A test should pin down that the default output is unchanged, including its length. It should also cover the skipping variant on mixed, blank and null values, and the genuine-zero case for HasCategory. The doc comment on GetCategoryIds gets a line describing the new mode.

@@ -78,24 +78,32 @@
         /// <summary>
         /// Returns one slot per comma-separated entry, and an entry that fails to parse stays 0.
         /// For example, "3, 7,x" gives [3, 7, 0]. A null value gives an empty array.
-        /// </summary>
-        public int[] GetCategoryIds()
+        /// When skipInvalid is true, entries that fail to parse are left out instead, so
+        /// "3, 7,x" gives [3, 7] and a blank value gives an empty array.
+        /// </summary>
+        public int[] GetCategoryIds(bool skipInvalid = false)
         {
             int[] ids = Array.Empty<int>();
 
             if (CategoriesId != null)
             {
                 var idStrings = CategoriesId.Split(',');
-                ids = new int[idStrings.Length];
+                var parsed = new List<int>(idStrings.Length);
 
                 for (var i = 0; i < idStrings.Length; i++)
                 {
                     // Trim lets entries carry spaces after the commas.
                     if (int.TryParse(idStrings[i].Trim(), out var number))
                     {
-                        ids[i] = number;
+                        parsed.Add(number);
+                    }
+                    else if (!skipInvalid)
+                    {
+                        parsed.Add(0);
                     }
                 }
+
+                ids = parsed.ToArray();
             }
 
             return ids;
@@ -105,6 +113,15 @@
         /// Free only when AmountIndex is exactly "0", so "00" or null count as not free.
         /// </summary>
         public bool IsFree { get { return this.AmountIndex == "0"; } }
+
+        /// <summary>
+        /// True when one of the entries in CategoriesId parses to categoryId. Entries that fail to
+        /// parse never match, so HasCategory(0) is false for "3,x".
+        /// </summary>
+        public bool HasCategory(int categoryId)
+        {
+            return Array.IndexOf(GetCategoryIds(true), categoryId) >= 0;
+        }
         
         int ShopItemData.GetId()
         {
